The firmware-update test from the About box checks the scanner process's own state only once, at the very end. That leaves its main claim half-proven: a damaged image is said to be refused, but nothing looks at what the scanner itself recorded after the refusal. A program that sent part of the bad image, or left the scanner in some other changed state, would still pass as long as the About box went on showing 1.0.0. The test should check the scanner's recorded state each time an About box appears. The refused update must leave that state exactly as it was.

The Scanner helper today offers one way to look at the state file: State(key) reads the file again and returns the value of the first line that starts with the key and an equals sign. That works for one named value. It cannot show that nothing changed, because that needs every key at once, and a test cannot list keys it does not know in advance.

In the firmware test, the timer tick handles each About box once. It reads label_PrintModel and label_PrintVer into versions, flips the bit back on the second box, and clicks Update or Close. The scanner process is only consulted after button_About_Click returns, when the test asserts scanner.State("firmware") equals "1.1.0". So the three versions come only from what the form shows. The refusal in the middle is checked only through that label, which is the program's own report and not the scanner's.

I want the scanner's full state captured at the same moment each box is read. The tick closure already runs inside the using block that owns scanner, so it can call the helper directly. The snapshot should be taken right after versions.Add and before the bit flip and the click, so it matches what that box displayed.

For the helper I add a States() method that returns every key=value pair of the file as a Dictionary<string, string>. It splits each line at the first equals sign. It skips lines with no equals sign, and lines where the equals sign comes first, since those have no key. If a key repeats, the first occurrence wins, so States()[key] and State(key) agree for every key State can find. I leave State itself alone. Rebuilding it on the dictionary would turn its InvalidOperationException for a missing key into a KeyNotFoundException, and the calibration and prescan tests call it as it is. For a line "firmware=1.0.0" the dictionary gets firmware mapped to "1.0.0", the same value State("firmware") returns. For a line "a=b=c" it gets a mapped to "b=c", just as State("a") takes everything after the first "a=".

I considered simply calling scanner.State("firmware") in the tick. That would show the version did not change, but not that the refused update left everything else untouched. Comparing whole snapshots is the stronger statement, and the one the test's name makes.

There are two new assertions. First, the firmware values of the three snapshots must be "1.0.0", "1.0.0", "1.1.0", matching the versions the boxes show. Second, the first and second snapshots must be equal in full. Dictionary enumeration order is not something to rely on, so I compare both sorted by key with OrderBy. xUnit then compares the two sequences of KeyValuePair element by element. If the refused update had, say, left a lock flag at "1" or moved firmware away from "1.0.0" in the second snapshot, the comparison would fail and name the pair that differs. Today such a case passes as long as the label still reads 1.0.0.

The existing final check that scanner.State("firmware") is "1.1.0" after the About box closes stays. It covers the state after the last Close, which the third snapshot, taken before Close is clicked, does not. Its comment now says that after the last Close the scanner's own state still confirms the firmware was written, beyond what the About box shows.

One edge case is timing. The snapshot is read on the UI thread while the scanner process may still be writing. Each box is shown only after the program has read the version back from the scanner, so the file should be settled by then. I read it once per box, never in a loop, so the checks are no slower than the label reads beside them.

@@ -62,6 +62,25 @@
             return File.ReadAllLines(state).First(l => l.StartsWith(key + "=")).Substring(key.Length + 1);
         }
 
+        /// <summary>
+        /// Every key=value line of the state file at this moment, split at the first equals sign;
+        /// lines without a key are left out, and a repeated key keeps its first value, as State
+        /// would give it.
+        /// </summary>
+        public Dictionary<string, string> States()
+        {
+            Dictionary<string, string> states = new Dictionary<string, string>();
+            foreach (string line in File.ReadAllLines(state))
+            {
+                int eq = line.IndexOf('=');
+                if (eq > 0 && !states.ContainsKey(line.Substring(0, eq)))
+                {
+                    states[line.Substring(0, eq)] = line.Substring(eq + 1);
+                }
+            }
+            return states;
+        }
+
         public void Dispose()
         {
             kill(process.Id, 15);
@@ -210,6 +229,8 @@
             Form1 form = MainWindow(true);
             List<Form_About> seen = new List<Form_About>();
             List<string> versions = new List<string>();
+            // The scanner's whole recorded state, read as each About box appears.
+            List<Dictionary<string, string>> snapshots = new List<Dictionary<string, string>>();
             // Each About box the update opens: the scanner's model and version, then Update, and
             // Close on the third.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -226,6 +247,9 @@
                 }
                 seen.Add(about);
                 versions.Add(UI.Field<Label>(about, "label_PrintModel").Text + " " + UI.Field<Label>(about, "label_PrintVer").Text);
+                // Taken before any bit is flipped back or button clicked, so it matches what this
+                // box shows.
+                snapshots.Add(scanner.States());
                 // The second box follows the refused update, so the bit is flipped back here and
                 // the next Update finds a file that matches the hash.
                 if (versions.Count == 2)
@@ -240,8 +264,12 @@
             timer.Stop();
             // The damaged image is refused, the sound one taken.
             Assert.Equal(new[] { "1.0.0", "1.0.0", "1.1.0" }.Select(v => "3D Scanner stand-in " + v), versions);
-            // The scanner's own state confirms the firmware was written, beyond what the About box
-            // shows.
+            // The scanner's own state, beside each About box, agrees with the version it shows.
+            Assert.Equal(new[] { "1.0.0", "1.0.0", "1.1.0" }, snapshots.Select(s => s["firmware"]));
+            // The refused image leaves every value the scanner records as it was.
+            Assert.Equal(snapshots[0].OrderBy(p => p.Key), snapshots[1].OrderBy(p => p.Key));
+            // After the last Close, the scanner's own state still confirms the firmware was
+            // written, beyond what the About box shows.
             Assert.Equal("1.1.0", scanner.State("firmware"));
             form.Close();
         }
